The colour matrix tests each draw a pixel and then check "the result is gray" in their own way, and none of them checks it fully. Pure green compares red with blue, pure blue looks at green alone, and the alpha test compares red with green. A matrix that tints the remaining channel would still pass. I'd like the repeated draw-and-compare code gone, with every matrix case held to the same complete meaning of an opaque gray at the expected level. Expected levels, the tolerance of 1 and the existing failure labels should stay.

The two matrix tests make the same kind of claim three times: draw one source colour through a matrix, then show that what comes out is a gray of a known level. Each time the claim is spelled out by hand with a local Color and its own selection of asserts. The repetition is small, but it has let the three versions drift apart, and that drift is the real weakness.

For pure green the present lines check that R is within 1 of 182 and that R equals B, so G is never read. For pure blue they check only that G is within 1 of 18, so R and B are never read. For the half transparent red they check that A is 255, that R is within 1 of 128 and that R equals G, so B is never read. The comments and the test name speak of gray output, yet no case compares all three channels.

A few concrete results show what that lets through. If the luminance matrix turned pure green into R 182, G 0, B 182, which is magenta, both green asserts would pass today. If the alpha matrix gave A 255, R 128, G 128, B 0, which is olive, all three of its asserts would pass as well. With one shared check the first result fails where G is compared with R, 0 against 182, and the second fails where B is compared with R, 0 against 128. A correct 128, 128, 128 with full alpha passes both before and after.

I put the shared part into one static helper, AssertDrawnGray, which takes the expected level, the matrix, the source colour and a message. It calls DrawThrough, then checks the alpha, the level of R within 1, and that G and B are exactly equal to R. DrawThrough keeps its signature and still only returns a colour. Folding the asserts into it would mix drawing with judging, and a future matrix whose output is not gray could then no longer use it. Simply adding the missing asserts to each test would close the gap too, but it would make the repetition longer and leave room for the cases to drift again.

No existing check may get weaker on the way. The blue case reads G directly today, whereas the helper measures R against the expected level and then requires G to equal R. Together these still bound G to within 1 of 18, so nothing is lost. The green comparison of R with B and the alpha test's comparison of R with G both survive as they are, and so does the alpha test's demand for 255 in A.

Some cases do become stricter, and that is intended. Blue coming out as 17, 18, 18 passes today because only G counts, and it would fail under exact channel equality. I accept that, because the green and alpha cases already demand exact equality between the channels they compare, and a luminance matrix should feed the same weights to every output channel. The luminance cases also gain the alpha check. Since the pixel lands on a white target, 255 is the natural expectation there too.

The tolerance belongs in the helper because all three cases use the same value of 1, and a comment there explains that it covers rounding. The labels "pure green", "pure blue" and "half transparent red" are passed along unchanged. They now accompany every assert rather than only the level check, so a failed channel comparison also says which source colour was being drawn. The comments about the weights 0.7152 and 0.0722 stay beside the numbers they explain, while the remark about equal R and B goes, since the helper now covers it.

The comment at the top of the file describes DrawThrough as the thing that lets the matrix tests read the colour. Once the tests go through the helper that is only half the story, so the comment should name both and say what each does. These tests are themselves the place where the behaviour is pinned down, so no further test is needed. Running them once against the real matrices is still worthwhile, because G for green, R and B for blue, and B for the alpha case are compared there for the first time.

@@ -2,8 +2,8 @@
  * Checks raw pixel conversion, gray histograms and two colour matrices. The split tests feed tiny
  * raw buffers and compare the colour and alpha arrays byte by byte. The 16-bit test checks
  * conversion of a wide format to 8-bit BGRA. The histogram tests count gray values and scale the
- * counts. DrawThrough draws one pixel through a GDI+ colour matrix onto a white target, so the
- * matrix tests can read the resulting colour.
+ * counts. DrawThrough draws one pixel through a GDI+ colour matrix onto a white target, and
+ * AssertDrawnGray checks that the resulting colour is an opaque gray of the expected level.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -100,6 +100,18 @@
 			Assert.AreEqual(new long[] { 32, 1, 0, 16 }, Histogram.Scale(new long[] { 1000, 1, 0, 500 }, 32));
 		}
 
+		// Draws source through the matrix and checks that the result is an opaque gray. The level may
+		// be off by 1 through rounding, but the three channels have to be exactly equal.
+		static void AssertDrawnGray(int expected, ColorMatrix matrix, Color source, string message)
+		{
+			Color shown = DrawThrough(matrix, source);
+
+			Assert.AreEqual(255, shown.A, message);
+			Assert.AreEqual(expected, shown.R, 1, message);
+			Assert.AreEqual(shown.R, shown.G, message);
+			Assert.AreEqual(shown.R, shown.B, message);
+		}
+
 		static Color DrawThrough(ColorMatrix matrix, Color source)
 		{
 			using (var image = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
@@ -123,26 +135,19 @@
 		[Test]
 		public void LuminanceMatrixWeighsGreenAndBlueByRec709()
 		{
-			Color green = DrawThrough(Constants.LUMINANCE_MATRIX, Color.FromArgb(255, 0, 255, 0));
-			// The Rec. 709 green weight is 0.7152, and 0.7152 × 255 ≈ 182, within 1. Equal R and B
-			// show the output is gray.
-			Assert.AreEqual(182, green.R, 1, "pure green");
-			Assert.AreEqual(green.R, green.B);
+			// The Rec. 709 green weight is 0.7152, and 0.7152 × 255 ≈ 182.
+			AssertDrawnGray(182, Constants.LUMINANCE_MATRIX, Color.FromArgb(255, 0, 255, 0), "pure green");
 
-			Color blue = DrawThrough(Constants.LUMINANCE_MATRIX, Color.FromArgb(255, 0, 0, 255));
 			// The blue weight is 0.0722, and 0.0722 × 255 ≈ 18.
-			Assert.AreEqual(18, blue.G, 1, "pure blue");
+			AssertDrawnGray(18, Constants.LUMINANCE_MATRIX, Color.FromArgb(255, 0, 0, 255), "pure blue");
 		}
 
 		[Test]
 		public void CopyAlphaToColorMatrixShowsTheAlphaAsOpaqueGray()
 		{
-			Color shown = DrawThrough(Constants.COPY_ALPHA_TO_COLOR_MATRIX, Color.FromArgb(128, 255, 0, 0));
 			// The output alpha is forced to 255, and the source alpha of 128 becomes the gray
-			// level.
-			Assert.AreEqual(255, shown.A);
-			Assert.AreEqual(128, shown.R, 1, "half transparent red");
-			Assert.AreEqual(shown.R, shown.G);
+			// level. The red of the source must not show.
+			AssertDrawnGray(128, Constants.COPY_ALPHA_TO_COLOR_MATRIX, Color.FromArgb(128, 255, 0, 0), "half transparent red");
 		}
 	}
 }
